DeviceOnline answers true for every MAC address, including devices that are not on the network and when no adapter has been selected, so nobody can rely on it. It should be true only for a device that the selected adapter currently knows.

Code that watches the network also has only the full device list to work with. Callers need to learn which devices have arrived, which have departed and which have changed IP address since they last asked, starting afresh whenever an adapter is selected. Listing devices must not disturb that. Ages, IP lookups and the device list keep their present results.

The clearest fault is in DeviceOnline. Its documentation promises true if the device is online, but its whole body is a single return of true. The MAC address is never looked at, the adapter is never consulted, and a caller gets a confident yes for a device that was unplugged, never existed, or cannot be known because nothing has been selected yet.

The information needed for an honest answer is already used next door. DeviceAge checks for an adapter, calls GetDevice and then reads the entry's valid flag, and its comment explains that the flag tells whether the MAC was found. GetDeviceIPAddress does the same three steps before returning the address. So the adapter's own table can say whether it knows a device, and DeviceOnline simply does not ask it.

The second gap is about time. GetDevices gives the state at one moment, and nothing here remembers an earlier moment. Anyone who wants to notice that a unit has dropped off must keep the previous array and compare it by hand. The main communication class builds this object around a manager it supplies, selects an adapter and runs over the array from GetDevices, so the list is the natural starting point for that kind of work today. The comparison belongs in this class, because this class knows which adapter is selected and when that selection changes.

I define online as being in the selected adapter's table at the time of the call. The tempting alternative is to use the age and call a device offline once it passes some number of seconds. I decide against that. The documentation calls the value the age of a device in seconds, which does not settle whether it counts from the last sign of life or from the first, and any threshold would be a number I made up. Presence in the table needs no such guess. How quickly the library drops a silent device still has to be checked, since that decides how soon the answer turns false.

With DeviceOnline joining in, three methods need the same lookup, so I put it into one private helper, FindDevice. It returns false when no adapter is selected and otherwise returns the valid flag, handing the entry out through an out parameter. The parameter starts as default( Device ) instead of null, so the helper does not depend on whether that library type is a class or a struct. The comment about checking the flag rather than null moves there with the check it explains.

DeviceAge and GetDeviceIPAddress then shrink to a call and a return, with the same outcomes. If the MAC is found, DeviceAge still returns the entry's age; if it is not found, or there is no adapter, it still returns 0. The IP lookup keeps its empty string in the same two cases. An age of 0 remains ambiguous for a caller, but DeviceOnline can now separate a fresh device from an unknown one.

For the comparison I add GetDeviceChanges, which fills three arrays: arrived, departed and moved. It returns true if any of them has an entry. Three arrays suit the style here, where callers already receive DiscoDevice arrays, and they avoid a new public type just to carry a result. An event would need a timer or a thread to raise it, and nothing in these lines suggests this class should own one. Leaving the moment of asking to the caller keeps it a plain query object.

What is remembered is a dictionary from MAC address to IP address. The MAC is the identity, because it is what every lookup here takes, while the IP address can change under the same device. That is also why a changed address counts as a move and not as a departure plus an arrival. I keep the raw strings because the comparison needs them directly, and a DiscoDevice is only constructed from them in these lines; relying on how it exposes them would be an assumption I do not need.

The loop over the adapter moves from GetDevices into a private ReadDevices, which returns MAC and IP pairs in the order the adapter gives them. GetDevices turns each pair into a DiscoDevice, so its array has the same contents and order as before and is still empty when there is no adapter or the first entry is not valid. I use a list of pairs and not a dictionary at that point precisely because the list keeps the order and any repeated entry. Sharing the walk also means that the list and the change report read the network by the same rule.

Take an adapter that knows device A at address one and device B at address two. Today, asking DeviceOnline about A gives true, and asking about an unknown device Z gives true as well. Under the new lines A still gives true, because its entry is valid, and Z gives false, because its entry is not. Before any adapter is selected, A gives true today and false afterwards, which is the right reading of not knowing.

Continue the same example with the change query. The first call after selection has nothing remembered, so A and B are both reported as arrived and the result is true. Suppose A then moves to address three, B disappears and C shows up. The next call reports C as arrived, B as departed with its last known address two, and A as moved with its new address three. A further call with nothing altered gives three empty arrays and false.

Selecting an adapter has to reset the memory. Without that, switching from one adapter to another would report every device on the first as departed, although nothing left the network; the question merely moved elsewhere. So Initialize starts an empty dictionary right after it assigns the adapter. The rejection path returns false before that point, so a bad index leaves the remembered devices alone. Selecting the same adapter again also starts afresh, which I think is easier to explain than a comparison of adapter identities.

Two smaller cases deserve care. If one walk yields the same MAC twice, the change query keeps the first entry and ignores the later one, so a device is never reported twice in a single call and adding to the dictionary cannot throw. And only the change query and Initialize replace the remembered set; GetDevices, DeviceOnline and the other lookups leave it untouched, so listing devices between two change queries loses nothing. The remembered set belongs to the object, so two independent watchers sharing one Disco would take changes from each other, and each would need its own instance. The class summary also has to mention false and more than one empty array before selection.

Tests should pin DeviceOnline for a known device, an unknown device and no adapter, since that is the result callers will notice changing. For the change query they should cover the first call, an arrival, a departure carrying the last address, a move, and an unchanged network giving false. One should list devices between two change queries and check that the report is unaffected, and another should reselect an adapter and expect arrivals only. The adapter and manager come from the library, so these probably need either a live network or some substitute for those types.

@@ -4,8 +4,8 @@
 namespace IconyxCommunication
 {
     /// <summary>
-    /// Wraps a PACNDisco manager. Device queries return 0, empty strings or an empty array until
-    /// Initialize selects an adapter.
+    /// Wraps a PACNDisco manager. Until Initialize selects an adapter, device queries return 0,
+    /// false, empty strings or empty arrays.
     /// </summary>
     sealed class Disco : Utils
     {
@@ -14,6 +14,9 @@
         private Manager manager = null;
         private Adapter adapter = null;
 
+        // The devices seen by the last call to GetDeviceChanges, as MAC address -> IP address.
+        private Dictionary<string, string> knownDevices = new Dictionary<string, string>();
+
         #endregion Data Members
 
         #region Public Methods
@@ -37,23 +40,20 @@
         public int DeviceAge( string macAddress )
         {
             // With no adapter selected, the result is 0, the same as for a MAC that is not found.
-            if ( CheckAdapter() )
-            {
-                Device device = GetDevice( macAddress );
-                // device_get hands back an entry whose valid flag tells whether the MAC was found,
-                // so the flag is checked rather than null.
-                if ( device.valid )
-                    return device.age;
-            }
+            Device device;
+            if ( FindDevice( macAddress, out device ) )
+                return device.age;
             return 0;
         }
 
         /// <summary>Returns the online status of a device</summary>
         /// <param name="macAddress">The mac address of the device [string]</param>
-        /// <returns>true if the device is online</returns>
+        /// <returns>true if the selected adapter currently knows the device, false otherwise</returns>
         public bool DeviceOnline( string macAddress )
         {
-            return true;
+            // With no adapter selected, the result is false, the same as for a MAC that is not found.
+            Device device;
+            return FindDevice( macAddress, out device );
         }
 
         /// <summary>Returns the IP address of the specified adapter</summary>
@@ -97,17 +97,57 @@
             return adapterStrings.ToArray();
         }
 
+        /// <summary>
+        /// Compares the devices on the selected adapter with those seen by the previous call. The
+        /// first call after Initialize selects an adapter reports every device as arrived.
+        /// </summary>
+        /// <param name="arrived">The devices that were not there at the previous call</param>
+        /// <param name="departed">The devices that are gone, with their last known IP address</param>
+        /// <param name="moved">The devices whose IP address changed, with their new IP address</param>
+        /// <returns>true if at least one device arrived, departed or moved</returns>
+        public bool GetDeviceChanges( out DiscoDevice[] arrived, out DiscoDevice[] departed, out DiscoDevice[] moved )
+        {
+            List<DiscoDevice> arrivedList = new List<DiscoDevice>();
+            List<DiscoDevice> departedList = new List<DiscoDevice>();
+            List<DiscoDevice> movedList = new List<DiscoDevice>();
+
+            Dictionary<string, string> currentDevices = new Dictionary<string, string>();
+            foreach ( KeyValuePair<string, string> entry in ReadDevices() )
+            {
+                // Only the first entry counts if a MAC turns up twice in one walk.
+                if ( currentDevices.ContainsKey( entry.Key ) )
+                    continue;
+                currentDevices.Add( entry.Key, entry.Value );
+
+                string knownIP;
+                if ( !knownDevices.TryGetValue( entry.Key, out knownIP ) )
+                    arrivedList.Add( new DiscoDevice( entry.Key, entry.Value ) );
+                else if ( knownIP != entry.Value )
+                    movedList.Add( new DiscoDevice( entry.Key, entry.Value ) );
+            }
+
+            foreach ( KeyValuePair<string, string> known in knownDevices )
+            {
+                if ( !currentDevices.ContainsKey( known.Key ) )
+                    departedList.Add( new DiscoDevice( known.Key, known.Value ) );
+            }
+
+            knownDevices = currentDevices;
+
+            arrived = arrivedList.ToArray();
+            departed = departedList.ToArray();
+            moved = movedList.ToArray();
+            return arrived.Length > 0 || departed.Length > 0 || moved.Length > 0;
+        }
+
         /// <summary>Return device IP address as a string</summary>
         /// <param name="macAddress">The mac address of the device [string]</param>
         /// <returns>The device IP address if it is found in the disco, string.Empty if it fails</returns>
         public string GetDeviceIPAddress( string macAddress )
         {
-            if ( CheckAdapter() )
-            {
-                Device device = GetDevice( macAddress );
-                if ( device.valid )
-                    return device.ip;
-            }
+            Device device;
+            if ( FindDevice( macAddress, out device ) )
+                return device.ip;
             return string.Empty;
         }
 
@@ -116,14 +156,9 @@
         public DiscoDevice[] GetDevices()
         {
             List<DiscoDevice> list = new List<DiscoDevice>();
-            if ( CheckAdapter() )
-            {
-                // The walk stops at the first entry whose valid flag is false, so an empty network
-                // yields an empty array.
-                for ( Device device = GetFirstDevice(); device.valid; device = GetNextDevice( device ) )
-                {
-                    list.Add( new DiscoDevice( device.mac, device.ip ) );
-                }
+            foreach ( KeyValuePair<string, string> entry in ReadDevices() )
+            {
+                list.Add( new DiscoDevice( entry.Key, entry.Value ) );
             }
 
             return list.ToArray();
@@ -139,6 +174,8 @@
                 return false;
 
             adapter = GetAdapter( adapterList.at( adapterID ) );
+            // Devices seen through an earlier adapter must not be reported as departed from this one.
+            knownDevices = new Dictionary<string, string>();
             return true;
         }
 
@@ -164,6 +201,22 @@
             return true;
         }
 
+        /// <summary>Looks up a device on the selected adapter</summary>
+        /// <param name="macAddress">The mac address of the device [string]</param>
+        /// <param name="device">The device entry, only meaningful if the result is true</param>
+        /// <returns>true if an adapter is selected and it knows the device</returns>
+        private bool FindDevice( string macAddress, out Device device )
+        {
+            device = default( Device );
+            if ( !CheckAdapter() )
+                return false;
+
+            // device_get hands back an entry whose valid flag tells whether the MAC was found,
+            // so the flag is checked rather than null.
+            device = GetDevice( macAddress );
+            return device.valid;
+        }
+
         private Adapter GetAdapter( string adapterName )
         {
             return manager.adapter_get( adapterName );
@@ -187,6 +240,24 @@
         private Device GetNextDevice( Device device )
         {
             return adapter.device_next( device );
+        }
+
+        /// <summary>Reads the MAC and IP address of each device on the selected adapter</summary>
+        /// <returns>The address pairs in adapter order, empty if no adapter is selected</returns>
+        private List<KeyValuePair<string, string>> ReadDevices()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if ( CheckAdapter() )
+            {
+                // The walk stops at the first entry whose valid flag is false, so an empty network
+                // yields an empty list.
+                for ( Device device = GetFirstDevice(); device.valid; device = GetNextDevice( device ) )
+                {
+                    entries.Add( new KeyValuePair<string, string>( device.mac, device.ip ) );
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>Initializes the Disco object</summary>
